In switch release mode, a bulb exposure behaves differently depending on how it begins. A mouse press gets a two-second check that releases the switch if the camera never reports any exposure time, but a start through PerformClick gets none, so the button can stay held down. Even where the check fires, the button goes on believing a bulb exposure is running. Both ways of starting should follow the same rules, a start that never takes hold should leave the button fully released and repainted, and exposure time reports should be handled on the UI thread. Direct release must behave as before.

I start from the two places that toggle bulb in switch mode. takePicture and PerformClick both look at the model's IsBulb, both send NONE to end and SW1_4 to start, and both keep the local isBulb in step. They look like the same code written twice, yet they differ in the part that matters when something goes wrong.

On a mouse press, takePicture clears isReceiveBulbTimes and restarts bulb_check_timer before it moves the switch. PerformClick does neither. The timer's interval is 2000 ms, and its tick releases the switch when no exposure time has come in. A start through PerformClick therefore has no safety net unless an earlier press happens to have left the timer running, and in that case the check measures from the wrong moment.

The second weakness sits in the tick itself. When isReceiveBulbTimes is false and isBulb is true, it sends NONE and refreshes, but isBulb keeps its value; the existing comment says as much. So the switch is released while the button's own record still says an exposure is running. Other mouse handlers in the class probably test isBulb before they react to hovering or leaving, so a stale true would most likely keep them quiet until something else clears it.

The third point is the thread. bulbExposureTimeEventHandler stops timer1 directly, with no InvokeRequired test. The class's convention for model events is to re-post through BeginInvoke, because they may arrive off the UI thread. A Windows Forms timer belongs to the UI thread, and I want this handler to manage the check timer as well, so it has to follow that convention first.

Take one start that the camera never confirms. Through PerformClick today, isBulb becomes true, SW1_4 goes out, no timer starts, and at 2000 ms nothing happens. Through a mouse press today, the tick at 2000 ms sends NONE but leaves isBulb true. Under the new code both routes go through the same start, and at 2000 ms both end with the switch at NONE, isBulb false and the button repainted.

Now take a good start where the first exposure time arrives after 300 ms. Today the flag becomes true, the timer keeps running, and the tick at 2000 ms finds the flag set and only stops the timer. With the new code the report stops the timer at 300 ms and no tick follows. The exposure carries on in both cases, so a healthy bulb shot looks the same to the user.

The smallest repair would be to copy the missing timer lines into PerformClick and add one assignment to the tick. I decide against it, because the duplication is what let the two routes drift apart. One toggleBulb that picks between startBulb and endBulb gives the mouse and the programmatic route a single definition, and the tick can reuse the ending instead of spelling out a partial copy.

Routing PerformClick through takePicture(true) is another option the code suggests. It would also change the case without bulb, where PerformClick pulses SW1_4 and then NONE, and it would bring in the IsTakeTestPicture check that PerformClick does not make in switch mode today. Those are separate decisions, so I share only the bulb part and leave the pulse alone.

Once every switch start goes through one method, isReceiveBulbTimes has no job left. A running bulb_check_timer already means that a start is waiting for confirmation, a stopped one means there is nothing to wait for, and the exposure report can simply stop it. Two pieces of state that must agree become one, so the field goes, and the comments on the timer and on isBulb have to say the new rule.

The direct release path moves into the same two methods but keeps its order. Starting sets isBulb, updates the image and then sends BulbStart with bulbStartCallcack; ending sends BulbEnd with bulbEndCallcack, clears isBulb and then updates the image. The parameter useSwitch keeps the two protocols apart, and the check timer is touched only on the switch side, so direct release never gains a two-second limit.

In switch mode I add a Refresh after both start and end. The tick already does this, while neither toggle does so in its own lines. Since the tick now ends the exposure through endBulb, the repaint belongs there, and giving the start the same treatment means that a click from code shows at once. That is a small visible difference, but a harmless one.

Some orderings need care. In startBulb, isBulb and the timer are both set before switchControl runs, so a report or a failure that comes back during the command already finds consistent state. The tick still tests isBulb, because timer1_Tick and probably other handlers clear it without stopping the check timer. The exposure handler ignores reports while isBulb is false, which is safe because every start restarts the timer anyway.

Clearing isBulb after a failed start can affect code elsewhere that reads it, for example any handling of the camera leaving bulb mode. A normal end already clears it, so a failed start now looks like an ordinary end, which I think is right, but that path still has to be checked for any UI unlocking that relies on the flag. PerformClick must also run on the UI thread for its timer to tick; it is probably only called from there, since it already works on the control.

The public surface stays put: the designer code creates the button with new TakePictureButton(), and neither the constructor's signature nor PerformClick's changes. A test with a fake camera model should pin down four things: an unconfirmed PerformClick start is released after the interval with isBulb false, a mouse press ends the same way, an exposure report from a worker thread before the interval keeps the switch at SW1_4, and direct release still sends BulbStart and BulbEnd exactly once each per toggle.

@@ -33,7 +33,8 @@
 		private	CameraController	cameraController;
 		/// <summary>
 		/// The button's own record that a bulb exposure is running, set before the camera confirms
-		/// it and cleared by results, callbacks and timer1.
+		/// it and cleared by endBulb, results, callbacks and timer1. A switch-mode start that is
+		/// never confirmed is cleared through bulb_check_timer.
 		/// </summary>
 		private	bool				isBulb= false;
 		private	bool				isBulbMode;
@@ -43,13 +44,12 @@
 		/// </summary>
 		private bool				isSw1Sw2Cntl;
         private System.Windows.Forms.Timer timer1 = null;
+        /// <summary>
+        /// Runs while a switch-mode bulb start waits for its first exposure time. Its tick means
+        /// that the exposure never began.
+        /// </summary>
         private System.Windows.Forms.Timer bulb_check_timer = null;
         private Point movePoint = Point.Empty;
-        /// <summary>
-        /// Cleared at each switch-mode bulb start and set by bulbExposureTimeEventHandler;
-        /// bulb_check_timer reads it to decide whether the exposure began.
-        /// </summary>
-        private bool isReceiveBulbTimes = false;
         private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -62,7 +62,8 @@
             timer1.Interval = 6000;
             timer1.Tick += new EventHandler(timer1_Tick);
             bulb_check_timer = new System.Windows.Forms.Timer();
-            // Runs once per bulb start, because its tick handler stops it.
+            // Ticks at most once per switch-mode bulb start: the tick handler, the first exposure
+            // time and endBulb all stop it.
             bulb_check_timer.Interval = 2000;
             bulb_check_timer.Tick += new EventHandler(bulb_check_timer_Tick);
 			this.Image					= CaptureResource.EU_RELEASE_N;
@@ -118,35 +119,10 @@
             if (TakeTestPictureCommand.IsTakeTestPicture)
                 return;
             if (this.cameraController != null) {
-                // In switch mode, bulb toggles on the model's IsBulb. Otherwise explicit BulbStart
-                // and BulbEnd commands are sent with callbacks.
+                // Bulb goes through the soft switch when type is true, and through explicit
+                // BulbStart and BulbEnd commands otherwise.
                 if (this.isBulbMode && this.cameraController.CameraModel.IsSupportBulb) {
-                    if (type) {
-                        if (this.cameraController.CameraModel.IsBulb) {
-                            switchControl(SwitchStatus.NONE);
-                            this.isBulb = false;
-                        } else {
-                            this.isReceiveBulbTimes = false;
-                            this.bulb_check_timer.Stop();
-                            // Stop then Start restarts the full 2000 ms window for each new bulb
-                            // start.
-                            this.bulb_check_timer.Start();
-                            this.isBulb = true;
-                            switchControl(SwitchStatus.SW1_4);
-                        }
-                    } else {
-                        if (this.cameraController.CameraModel.IsBulb) {
-                            this.cameraController.actionPerformed("BulbEnd",  System.EventArgs.Empty, new AsyncCallback(bulbEndCallcack));
-                            this.isBulb = false;
-                            updateBulbImage();
-                        } else {
-                            // isBulb and the image change before the command is sent;
-                            // bulbStartCallcack reverts both if the camera reports an error.
-                            this.isBulb = true;
-                            updateBulbImage();
-                            this.cameraController.actionPerformed("BulbStart", System.EventArgs.Empty, new AsyncCallback(bulbStartCallcack));
-                        }
-                    }
+                    toggleBulb(type);
                 } else {
                     if (type)
                         switchControl(SwitchStatus.SW1_4);
@@ -286,21 +262,59 @@
 		}
 		#endregion
 
+        #region bulb
+        /// <summary>
+        /// Ends the bulb exposure that the model reports as running, or starts a new one. Mouse
+        /// presses and PerformClick both come through here.
+        /// </summary>
+        private void toggleBulb(bool useSwitch) {
+            if (this.cameraController.CameraModel.IsBulb)
+                endBulb(useSwitch);
+            else
+                startBulb(useSwitch);
+        }
+        private void startBulb(bool useSwitch) {
+            // isBulb is set before anything is sent, so that results and exposure times that
+            // come back at once already find it.
+            this.isBulb = true;
+            if (useSwitch) {
+                // Stop then Start restarts the full 2000 ms window for each new bulb start.
+                this.bulb_check_timer.Stop();
+                this.bulb_check_timer.Start();
+                switchControl(SwitchStatus.SW1_4);
+                this.Refresh();
+            } else {
+                // The image changes before the command is sent; bulbStartCallcack reverts it and
+                // isBulb if the camera reports an error.
+                updateBulbImage();
+                this.cameraController.actionPerformed("BulbStart", System.EventArgs.Empty, new AsyncCallback(bulbStartCallcack));
+            }
+        }
+        /// <summary>
+        /// Also used by bulb_check_timer to give up a switch-mode start that never took hold.
+        /// </summary>
+        private void endBulb(bool useSwitch) {
+            if (useSwitch) {
+                this.bulb_check_timer.Stop();
+                switchControl(SwitchStatus.NONE);
+                this.isBulb = false;
+                this.Refresh();
+            } else {
+                this.cameraController.actionPerformed("BulbEnd",  System.EventArgs.Empty, new AsyncCallback(bulbEndCallcack));
+                this.isBulb = false;
+                updateBulbImage();
+            }
+        }
+        #endregion
+
 		/// <summary>
-		/// In switch mode without bulb, this pulses SW1_4 and then NONE, with the calling thread
-		/// blocked for 100 ms between them.
+		/// In switch mode, bulb is toggled exactly as by a mouse press. Without bulb, this pulses
+		/// SW1_4 and then NONE, with the calling thread blocked for 100 ms between them.
 		/// </summary>
 		public	void	PerformClick() {
             if (isSw1Sw2Cntl) {
                 if (this.isBulbMode && this.cameraController.CameraModel.IsSupportBulb) {
-                    if (this.cameraController.CameraModel.IsBulb) {
-                        switchControl(SwitchStatus.NONE);
-                        this.isBulb = false;
-                        
-                    } else {
-                        this.isBulb = true;
-                        switchControl(SwitchStatus.SW1_4);
-                    }
+                    toggleBulb(true);
                 } else {
                     switchControl(SwitchStatus.SW1_4);
                     Thread.Sleep(100);
@@ -362,11 +376,16 @@
 
         }
         protected void bulbExposureTimeEventHandler(object sender, BulbExposureTimeEventArgs e) {
-            // Marks that exposure time arrived, which satisfies bulb_check_timer. It also cancels
-            // the 500 ms reset while bulb is running.
-            isReceiveBulbTimes = true;
+            // Both timers belong to the UI thread, so the event is re-posted there first.
+            if (this.InvokeRequired) {
+                this.BeginInvoke(new BulbExposureTimeEventHandler(bulbExposureTimeEventHandler), new object[] { sender, e });
+                return;
+            }
             if (!this.isBulb )
                 return;
+            // An exposure time proves that the exposure began, so the start check is over. The
+            // 500 ms reset is cancelled as well.
+            this.bulb_check_timer.Stop();
             if (this.timer1.Enabled == true)
                 this.timer1.Stop();
         }
@@ -376,13 +395,12 @@
             this.Refresh();
         }
         private void bulb_check_timer_Tick(object sender, EventArgs e) {
-            // Two seconds after a bulb start with no exposure time reported, the switch is
-            // released; isBulb is left as it is.
-            if (!isReceiveBulbTimes && isBulb) {
-                switchControl(SwitchStatus.NONE);
-                this.Refresh();
-            }
+            // The timer is stopped by the first exposure time, so a tick means that two seconds
+            // passed without one. The start is given up and the button fully released, unless
+            // something else has already cleared isBulb.
             bulb_check_timer.Stop();
+            if (isBulb)
+                endBulb(true);
         }
         /// <summary>
         /// 撮影処理を行うソフトスイッチを操作する
